The SQL Server helpers only know about the 2008, 2008 R2 and 2012 releases. On a machine whose MD8DATA instance runs SQL Server 2014 or 2016, two things go wrong. The version query returns an empty label. The database set-up code also never finds the instance's own DATA folder. Attaching then has no file path, and creating the database puts MD8_Data.mdf in a DATA folder at the root of the system drive.

These newer releases should be recognised and labelled in the same way as the existing ones. Their instance data folders should be used for attaching and for creating the MD8 database.

SQLServerVersion reads SELECT @@VERSION and matches substrings. It checks "SQL Server 2012" first, then "SQL Server 2008", and within each it looks for "Express" to choose the Express label. Any other text leaves sqlversion empty, which is also what a failed connection gives. A 2014 or 2016 instance therefore looks the same as "unknown or unreachable" to whoever reads the label. The header comment says outright that the result stays empty unless the text names 2012 or 2008.

The two folder probes share the same blind spot. SqlDataBaseAttach loops with index < 3 over the MSSQL10, MSSQL10_50 and MSSQL11 MD8DATA data folders. Its case 3, the root DATA folder, can never be reached. CreateSqlDataBase loops with index < 4 over the same three folders and then falls back to case 3, which creates RootPath + "DATA". SQL Server 2014 and 2016 place instance files under MSSQL12.MD8DATA and MSSQL13.MD8DATA. Neither is probed, so those installs always miss.

Take an install with only ...\MSSQL12.MD8DATA\MSSQL\DATA. Today SqlDataBaseAttach finds no folder, and MDFName stays empty. The connection string then carries "AttachDbFilename=;", which probably fails to open, so the method returns false. CreateSqlDataBase then drops through to case 3 and writes the database files to the DATA folder at the system drive root, away from the instance's own folder. With the new probes, both methods stop at the MSSQL12 folder. MDFName becomes that folder plus \MD8_Data.mdf, and the model.mdf used for sizing is the one beside it.

I am extending the existing pattern rather than replacing it. One alternative is to ask the server for its default data path, but that means another round trip and different failure handling. It would also change behaviour for the releases that already work. Adding MSSQL12 and MSSQL13 as further cases after MSSQL11 keeps the search order for older installs exactly as it is. Only machines that found nothing before now find something.

Order matters in the version check as well. I test 2016 first, then 2014, then the existing 2012 and 2008 branches, each with the same Express split. A @@VERSION string such as "Microsoft SQL Server 2014 (SP2) ... Express Edition (64-bit)" now yields "SQL Server 2014 Express" instead of an empty string. A 2008 R2 string still contains "SQL Server 2008" and still maps to the 2008 labels, as it does today. Both header comments need new wording so they no longer claim only 2012 and 2008 are recognised.

The renumbering needs care. In SqlDataBaseAttach the root DATA case has to stay unreachable. Attaching should never create an empty folder and point at a file that cannot exist there. So the new folders become cases 3 and 4, the DATA case moves to 5, and the loop bound becomes index < 5. The fallback stays just outside the loop, as it is now. In CreateSqlDataBase the fallback has to remain the final iteration. The new folders become cases 3 and 4, DATA becomes case 5, and the bound becomes index < 6. The existing comment about the last case creating the root DATA folder stays true.

Nothing else in the file depends on which folder was picked. SqlDataBaseDetach and the shrink methods use the logical names, not paths. Callers of SQLServerVersion only see new non-empty labels where they used to get an empty one. The returned strings for 2008 and 2012 are unchanged.

A test should check the label mapping with sample @@VERSION texts: 2016 Express, 2014 Standard, 2012 Express and 2008 R2. That pins the ordering, and 2008 R2 should still give "SQL Server 2008". For the folders, a check on a machine with only an MSSQL12 or MSSQL13 MD8DATA folder should confirm that CreateSqlDataBase places MD8_Data.mdf there and does not create the root DATA folder.

@@ -632,8 +632,8 @@
         /// <returns></returns>
         public string SQLServerVersion()
         {
-            // Stays empty when the connection fails or the version text names neither 2012 nor
-            // 2008.
+            // Stays empty when the connection fails or the version text names none of 2016, 2014,
+            // 2012 or 2008.
             string sqlversion = string.Empty;
             SqlConnection Cn = new SqlConnection();
             try
@@ -656,9 +656,32 @@
                     return_version = Dr[0].ToString();
                 }
 
-                // Matches on substrings of the @@VERSION text, checking 2012 before 2008. Within
-                // each, Express edition text picks the Express label.
-                if (return_version.Contains("SQL Server 2012"))
+                // Matches on substrings of the @@VERSION text, checking the newest release first
+                // (2016, 2014, 2012, then 2008). Within each, Express edition text picks the
+                // Express label.
+                if (return_version.Contains("SQL Server 2016"))
+                {
+                    if (return_version.Contains("Express"))
+                    {
+                        sqlversion = "SQL Server 2016 Express";
+                    }
+                    else
+                    {
+                        sqlversion = "SQL Server 2016";
+                    }
+                }
+                else if (return_version.Contains("SQL Server 2014"))
+                {
+                    if (return_version.Contains("Express"))
+                    {
+                        sqlversion = "SQL Server 2014 Express";
+                    }
+                    else
+                    {
+                        sqlversion = "SQL Server 2014";
+                    }
+                }
+                else if (return_version.Contains("SQL Server 2012"))
                 {
                     if (return_version.Contains("Express"))
                     {
@@ -1142,7 +1165,7 @@
                 // Probes instance data folders in order, and the first existing folder supplies
                 // both file paths. If none exists, MDFName stays empty when building the
                 // connection string.
-                for (int index = 0; index < 3; index++)
+                for (int index = 0; index < 5; index++)
                 {
                     switch (index)
                     {
@@ -1156,6 +1179,12 @@
                             DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL11.MD8DATA\MSSQL\DATA";
                             break;
                         case 3:
+                            DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL12.MD8DATA\MSSQL\DATA";
+                            break;
+                        case 4:
+                            DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL13.MD8DATA\MSSQL\DATA";
+                            break;
+                        case 5:
                             DataPath = RootPath + @"DATA";
                             Directory.CreateDirectory(DataPath);
                             break;
@@ -1275,7 +1304,7 @@
             // Tries the instance data folders in order. The last case creates a DATA folder at the
             // system drive root, so the loop ends with a folder unless creating it throws. That
             // exception is outside the try and reaches the caller.
-            for (int index = 0; index < 4; index++)
+            for (int index = 0; index < 6; index++)
             {
                 switch (index)
                 {
@@ -1289,6 +1318,12 @@
                         DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL11.MD8DATA\MSSQL\DATA";
                         break;
                     case 3:
+                        DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL12.MD8DATA\MSSQL\DATA";
+                        break;
+                    case 4:
+                        DataPath = RootPath + @"Program Files\Microsoft SQL Server\MSSQL13.MD8DATA\MSSQL\DATA";
+                        break;
+                    case 5:
                         DataPath = RootPath + @"DATA";
                         Directory.CreateDirectory(DataPath);
                         break;
